Once the connection editor is marked as connected, the user can still change the server name, user name, password, authentication mode or certificate option, and nothing in the bindable state reveals that those fields no longer match the connection that was made. A view can only go on showing "connected" beside settings that were never tried.

The editor state should offer views a read-only, bindable indication that the server settings differ from those in place when the server was marked connected. It should clear when the values are put back, on reconnecting and on disconnecting. Existing properties must behave as they do today.

The gap is in how IsServerConnected relates to the settings it is supposed to describe. Today its setter is a bare SetProperty call on a boolean, and the setters of ServerName, UserName, Password, AuthenticationMode and TrustServerCertificate are equally independent. Each one stores its own value and touches nothing else. So the connected flag records that somebody said "connected" at some moment, but not which settings that statement was about.

A concrete sequence shows it. Suppose ServerName is "db01" and UserName is "app", and IsServerConnected is set to true. The user then types "db02" into the server box. Under the present lines serverName becomes "db02", isServerConnected stays true, and no other state moves. A view bound to this object shows "db02" as connected, although nothing here says that "db02" was ever reached. Setting the name back to "db01" is just as silent.

What I want is one more bindable boolean, HasPendingServerChanges, which is true exactly when the editor is connected and at least one of the five settings differs from its value at the moment of connecting. In the same sequence it is false right after connecting, becomes true when the name turns into "db02", and returns to false when the name is "db01" again. A view can then show a hint to reconnect, or hold back a confirm button, without doing its own bookkeeping.

The obvious alternative is to reset IsServerConnected to false whenever one of the five settings changes. I decide against it because it changes what existing callers get. SqlServerConnectionEditorViewModel is built on SimpleViewModel of this model, and it probably reacts to or relies on that flag staying as it was set. Dropping the connected state on the first keystroke could also hide or empty lists that the user still wants to see. An additional property leaves that choice to the view and alters no present result.

A second alternative is a simple dirty marker: any setter turns it on, connecting turns it off. That is shorter, but it is wrong when the user types a different name and then restores the old one, because the marker stays on although the settings again match the connection. It would also react to a setter being called with the value already held. Comparing against remembered values avoids both, and the cost is only five fields held in a small value.

For the remembered values I use a private readonly record struct, ServerSettings, held as a nullable field. The record gives value equality over all five members, so the comparison cannot quietly forget one of them, and null naturally means "not connected, nothing to compare with". Strings compare ordinally and null strings compare without trouble, so a caller who assigns null to one of the settings gets a sensible answer rather than an exception. The type stays private, since no caller needs to see it.

The values are captured in the IsServerConnected setter, and on every assignment of true, not only on the transition from false. That matters for reconnecting. If the flag is already true, the user moves from "db01" to "db02", connects again, and true is assigned a second time, then the remembered name must become "db02" and the pending indication must drop to false. Tying the capture to an actual change of the boolean would leave the old name in place and the indication stuck on true.

Assigning false discards the remembered values, after which the update yields false regardless of what is typed. So a disconnected editor never claims pending changes, which also holds for a fresh instance: both new fields begin at their default, null and false. The five setters can therefore be called in any order while an editor is being filled before its first connection, and no change to HasPendingServerChanges results.

The new property is kept as a stored field with a private setter that goes through SetProperty, just like its neighbours. I could compute it in the getter, but then each of the five setters would have to raise a change notification for a different property, and the only notification route these lines use is SetProperty. Storing the result keeps to that route, and the header statement that every property setter goes through SetProperty remains true. The header gains a sentence about the new state.

Order inside the setters deserves some care. Each of the five first calls SetProperty with the same arguments as before and only then refreshes the indication, so the comparison sees the value just assigned. A listener on ServerName is told about the name first and about the indication afterwards. If such a listener reacts by setting IsServerConnected to false, the remembered values are gone by the time the refresh runs and the result is still false. In the IsServerConnected setter the capture comes before SetProperty, so a listener that changes a setting in response is already compared with the right values.

There are limits I accept. The comparison is exact, so "DB01" after connecting to "db01" counts as a difference even though the two names usually reach the same host; guessing at name equivalence seems worse than an unneeded hint. A change to the user name counts under every authentication mode, because nothing in these setters says which modes ignore it. And if the user edits a field while a connection attempt is still running, what gets remembered is the text at the time the flag is assigned. Whether the view model blocks input during that time has to be checked there.

SelectedDatabase stays outside the comparison. Choosing a database is presumably what the user does after connecting, so counting it would turn the indication on in ordinary use. One thing still to check is whether the base view model or anything else walks the model's public properties to store them, since a further readable property would then appear in that output. The private setter at least signals that it is derived state and not something to load.

Tests should pin down the transitions. For each of the five settings, connect, change only that one and expect true, then restore it and expect false. Assign true again after a change and expect false, with the new values as the basis from then on. Assign false while a change is pending and expect false, and change settings without ever connecting and expect false throughout. One test should count notifications for HasPendingServerChanges on going from "db01" to "db02" to "db03": assuming SetProperty stays silent for equal values, as such helpers usually do, that is a single one. Another should confirm that IsServerConnected itself stays true when a setting changes.

@@ -4,7 +4,8 @@
  * authentication modes to choose from. Every property setter goes through
  * BindableBase.SetProperty. The string fields start empty, the collections start as empty
  * instances, and SelectedDatabase starts null. The database and table lists hold the same info
- * types that SqlServerRawService returns.
+ * types that SqlServerRawService returns. HasPendingServerChanges is derived: it tells whether the
+ * server settings have moved away from those in place when the server was marked connected.
  */
 using System.Collections.ObjectModel;
 using Obmerio.Core.ViewModels;
@@ -25,10 +26,47 @@
     public bool IsServerConnected
     {
         get => isServerConnected;
-        set => SetProperty(ref isServerConnected, value);
+        set
+        {
+            // Captured on every true, so reconnecting while connected starts from the new values.
+            connectedSettings = value ? CaptureServerSettings() : null;
+            SetProperty(ref isServerConnected, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     private bool isServerConnected;
+
+    /// <summary>
+    /// True while the server is connected and the server name, credentials, authentication mode or
+    /// certificate option differ from their values when IsServerConnected was last set to true.
+    /// </summary>
+    public bool HasPendingServerChanges
+    {
+        get => hasPendingServerChanges;
+        private set => SetProperty(ref hasPendingServerChanges, value);
+    }
+
+    private bool hasPendingServerChanges;
+
+    /// <summary>
+    /// The settings in place when IsServerConnected was last set to true, or null while not connected.
+    /// </summary>
+    private ServerSettings? connectedSettings;
+
+    private ServerSettings CaptureServerSettings() =>
+        new(serverName, userName, password, authenticationMode, trustServerCertificate);
+
+    private void UpdateHasPendingServerChanges() =>
+        HasPendingServerChanges = connectedSettings.HasValue
+            && connectedSettings.Value != CaptureServerSettings();
+
+    private readonly record struct ServerSettings(
+        string ServerName,
+        string UserName,
+        string Password,
+        string AuthenticationMode,
+        bool TrustServerCertificate);
 
     public SqlServerDatabaseInfo SelectedDatabase
     {
@@ -41,7 +79,11 @@
     public string ServerName
     {
         get => serverName;
-        set => SetProperty(ref serverName, value);
+        set
+        {
+            SetProperty(ref serverName, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     private string serverName = string.Empty;
@@ -49,7 +91,11 @@
     public string UserName
     {
         get => userName;
-        set => SetProperty(ref userName, value);
+        set
+        {
+            SetProperty(ref userName, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     private string userName = string.Empty;
@@ -57,7 +103,11 @@
     public string Password
     {
         get => password;
-        set => SetProperty(ref password, value);
+        set
+        {
+            SetProperty(ref password, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     private string password = string.Empty;
@@ -65,7 +115,11 @@
     public string AuthenticationMode
     {
         get => authenticationMode;
-        set => SetProperty(ref authenticationMode, value);
+        set
+        {
+            SetProperty(ref authenticationMode, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     /// <summary>
@@ -76,7 +130,11 @@
     public bool TrustServerCertificate
     {
         get => trustServerCertificate;
-        set => SetProperty(ref trustServerCertificate, value);
+        set
+        {
+            SetProperty(ref trustServerCertificate, value);
+            UpdateHasPendingServerChanges();
+        }
     }
 
     /// <summary>
